ColorizeRichText always searches with RichTextBoxFinds.None. That means every label is matched regardless of case and also inside longer words. A caller that only wants the exact casing, or only whole words, has no way to ask for it. For example, "Name: " also colors the tail of "Type Name: ".

Callers should be able to pass the usual RichTextBoxFinds options when colorizing. Every existing call must keep working and coloring exactly as it does now. Options that cannot work with a forward walk through the text should not quietly color only part of the matches.

The colorizing routine loops over each requested word and calls pRTEControl.Find with the word, the current start index, the full text length and RichTextBoxFinds.None. Each hit is selected for exactly the word's length and given pColor. The start index then moves one character past the hit, and the loop ends when Find returns -1. Because the options are fixed to None, the search is case-insensitive and ignores word boundaries. That is the only matching mode callers can get.

This shows up even in how the routine is used today. The column and parameter panes color both "Type Name: " and "Name: ". With None, the "Name: " pass also finds the "Name: " inside every "Type Name: " and recolors it. That is harmless only because both passes use blue. A caller wanting distinct colors, or wanting "notes: " in lower case left alone, cannot express that.

The natural fix follows the Find call itself: let the caller supply the RichTextBoxFinds value. I add an overload that takes the find options between the color and the params word list. The existing three-argument form keeps its signature and forwards with RichTextBoxFinds.None, so it behaves exactly as before.

I prefer an overload to an optional parameter. A params array has to come last, so an optional options argument could not follow it. Putting an optional argument before the params array would change the positional meaning of existing calls. Passing the options in front of the words in a separate overload avoids both problems. Overload resolution stays unambiguous: a string or string array can never convert to RichTextBoxFinds, and the enum cannot convert to string. So ColorizeRichText(ref box, Color.Blue, "Notes: ") and the new[] { ... } calls still bind to the original method. A call with no words at all also still binds only to the original, since the new overload needs the options argument.

One flag does not fit the loop. RichTextBoxFinds.Reverse makes Find search backwards from the end of the given range, so the first call returns the last occurrence. The loop then sets startindex one past it, and the next range, from there to the end, no longer contains a full match, so Find returns -1. Only the last occurrence gets colored. For the text "Name: a Name: b" and the word "Name: ", a reverse search would color only the match at index 8 and skip the one at index 0. Returning partial coloring for a flag that only changes search direction would be surprising.

I strip Reverse from whatever the caller passes and keep the rest. I hold the unsupported set in one private constant next to the message constants, so the reason is written down once. With Reverse removed, the same example colors both matches, at 0 and at 8. That is what a caller colorizing "every occurrence" wants, and direction does not matter for that. NoHighlight only affects whether Find moves the selection, and the loop sets the selection itself right afterwards, so leaving it in is harmless.

MatchCase and WholeWord pass straight through to Find. For a text "Notes: a\nnotes: b", the current lines color both "Notes: " at index 0 and "notes: " at index 9. With MatchCase, only index 0 is colored and the lower-case label keeps its color. WholeWord is left entirely to the control's own notion of a word boundary. Labels here end in a colon and a space, so whether WholeWord helps with them depends on how the control treats those characters. That is the caller's decision, and I make no attempt to reinterpret it.

The rest of the loop needs nothing new. Advancing by one character after a hit works the same under any of the remaining flags. The -1 result from Find still ends the loop for each word, and the selection still spans exactly the matched word. Those comments remain accurate, so I leave them. The Find call simply uses the sanitized options instead of the literal None.

I considered restoring the caller's selection or locking redraw during the loop, since LockDrawing exists in the same class. That would change what the existing calls observe: today the selection is left on the last match. It is also a separate concern from how words are matched, so I leave it alone.

The forwarding call passes ref pRTEControl through. The original method's parameter is itself a ref, so the caller's variable is what the new overload sees, just as before. Nothing in FrmMain or the stored procedure view needs to change. The test that calls the three-argument form with a single "Notes: " string still compiles against the same method and gets the same coloring.

A test should pin down four things. First, the old three-argument form still colors a differently-cased occurrence, which proves the forwarding uses None. Second, passing MatchCase leaves a lower-case "notes: " uncolored while "Notes: " turns the requested color. Third, passing Reverse still colors every occurrence, for example both "Name: " hits in "Name: a Name: b". Fourth, combining Reverse with MatchCase keeps the case sensitivity after Reverse is stripped.

No protocol, stored format or default changes. The only caller-visible difference is the new overload being available, plus the documented fact that Reverse is ignored by it.

@@ -13,6 +13,10 @@
         private const int EM_GETFIRSTVISIBLELINE = 206;
         private const int EM_GETLINECOUNT = 186;
         private const int EM_LINESCROLL = 182;
+
+        // Find flags that ColorizeRichText cannot honour. Its loop walks forward through the text,
+        // so a reverse search would only ever reach the last occurrence of each word.
+        private const RichTextBoxFinds UnsupportedColorizeFinds = RichTextBoxFinds.Reverse;
 
         // Import functions from user32.dll
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
@@ -80,6 +84,18 @@
         // Method to colorize specific words in a RichTextBox control
         public static void ColorizeRichText(ref RichTextBox pRTEControl, Color pColor, params String[] pWordsToMatch)
         {
+            // RichTextBoxFinds.None matches regardless of case and also inside longer words.
+            ColorizeRichText(ref pRTEControl, pColor, RichTextBoxFinds.None, pWordsToMatch);
+        }
+
+        // Method to colorize specific words in a RichTextBox control using the given find options,
+        // for example RichTextBoxFinds.MatchCase or RichTextBoxFinds.WholeWord
+        public static void ColorizeRichText(ref RichTextBox pRTEControl, Color pColor, RichTextBoxFinds pFindOptions, params String[] pWordsToMatch)
+        {
+            // Reverse is dropped so every occurrence is still colored; the other flags pass
+            // straight through to Find.
+            RichTextBoxFinds findOptions = pFindOptions & ~UnsupportedColorizeFinds;
+
             foreach (string sString in pWordsToMatch)
             {
                 int startindex = 0;
@@ -88,7 +104,7 @@
                 while (startindex >= 0)
                 {
                     // Find the index of the word in the control
-                    startindex = pRTEControl.Find(sString, startindex, pRTEControl.Text.Length, RichTextBoxFinds.None);
+                    startindex = pRTEControl.Find(sString, startindex, pRTEControl.Text.Length, findOptions);
                     if (startindex >= 0)
                     {
                         // Set the selection start and length
